Several NAL tables are read side by side by index, and only comments say that their lengths agree. If a value is dropped during retuning, the result is a silently wrong offset or an index error far from the table. The RP offsets and Corfig also cover only some frequencies and aid types, and nothing at run time says which. Please have the constants report length disagreements as trace warnings naming both tables and their counts, and write one informational trace line per dictionary when it is first built, describing its coverage. No table value or lookup result may change.

These tables are tied together by position, and the only thing holding them together is prose. The summary on NAL_RP_PC_Ranges says that NAL_RP_PC_Offsets has seven rows of seven entries, the one on NALInputFrequencies says that each Corfig array holds the same number of values, nine, and the Option8 pair is described as paired by index. All of that is true today, but nothing notices when it stops being true.

The cost is in how such a slip shows itself. NAL_NL2 finds a frequency with Array.IndexOf in NAL2_Option8_Frequencies and uses that index on NAL2_Option8_Offsets. Suppose someone removes the last offset, leaving -10, -5 and 0. A lookup for 4000 gives index 3, and reading that position throws an IndexOutOfRangeException that names neither table. If the first value is lost instead, 500 quietly receives -5 where -10 belongs, 1000 receives 0, and only the last frequency fails. With the new check, both mistakes produce "NAL2_Option8_Offsets has 3 entries but NAL2_Option8_Frequencies has 4; values read by index may be wrong or missing." before either array is read.

The second gap is coverage. The comment in the NAL_RP_Offsets getter says that 750, 1500 and 8000 have no entry and that the indexer throws for them. NAL_RP asks ContainsKey first, so those frequencies probably pass without an offset and without a word. That may well be intended, but someone comparing a computed curve with an expected one has to open the source to learn it. Today the first read of the property emits nothing. With the change it writes "NAL_RP_Offsets built with 7 entries; NAL_RP_Frequencies without an offset: 750, 1500, 8000".

I use System.Diagnostics.Trace because it is in the standard library and its methods are static, which suits a class that only holds tables and has nowhere to receive a logger. Debug.Assert is the obvious alternative, but it vanishes from builds without DEBUG and can stop the process where it is active. Throwing on a mismatch would be worse still: inside type initialization it would turn one faulty table into a failure of every table in the class. A warning leaves behaviour alone and still says what is wrong.

The array pairs are compared in a static constructor. Static field initializers run before its body, so the Option8 arrays are ready even though they are declared at the bottom of the class. It does mean that the runtime initializes the type precisely at first use of a static member rather than at a moment of its own choosing. The fields are plain array literals, so I expect no caller to notice. The integer and double constants are compiled into their users and do not trigger it.

The dictionaries need different treatment because they are created lazily, and I want to keep that. Touching NAL_RP_Offsets from the static constructor would build it for programs that only need another rule. Its checks therefore sit at the end of the existing null branch, after the last Add, where the dictionary is complete. Later reads skip the branch, so in ordinary use the informational line appears once.

The column check on NAL_RP_PC_Offsets belongs there too. NAL_RP loops up to NAL_RP_Offsets.Count and indexes a row by a frequency index, so a column most likely stands for an entry of that dictionary and not for a range. The present summary measures both dimensions against the ranges array, which works only because both counts are seven. I compare the rows with NAL_RP_PC_Ranges and the columns with NAL_RP_Offsets, and I reword that summary to match.

For Corfig, each array is compared with NALInputFrequencies, and the warning carries the aid type, so a bad CIC array is not confused with a bad ITE one. The informational line joins the dictionary's keys, which should read BTE, CIC, ITC, ITE. I considered listing the aid types that are absent, as I do for frequencies, but that means enumerating every AidTypes value, and some of those may never be meant to have an entry. Naming what is covered is enough to explain a missing key.

A length check has limits. Two swapped offsets, or a mistyped value, still pass, and I do not want the warning to be read as proof that a table is right. Its text says only that values read by index may be wrong or missing. When nothing is missing from the RP offsets, the line says "none" instead of ending in an empty list.

There are a few side effects to accept. Trace calls are compiled only when TRACE is defined, which is usual for both configurations but still has to be checked for this project. A listener that throws would surface its exception on the first read of a dictionary; the field is already filled by then, so the next read succeeds. The getters take no lock and assign the field before filling it, so simultaneous first reads are already unsafe. I leave that alone, since it is a separate matter from reporting.

A test should attach a TraceListener before the class is touched, read both properties, and expect no warnings and exactly one informational line from each. It should check that 750, 1500 and 8000 appear in the first line, and that a second read returns the same instance and writes nothing more. Because this state lives for the whole process, such a test needs isolation from others that use these tables.

The mismatch branch cannot be reached with the tables as they stand, so the comparison is one small method that a test can call by reflection. Counts of 3 and 4 should give one warning with both names and both numbers, and 4 and 4 should give none. The existing values need only a light check, as every Add call and array literal stays as it is.

@@ -3,8 +3,11 @@
  * values, a grid of offsets per range, and two dictionaries keyed by frequency and by aid type.
  * The two dictionaries are built on the first read of their properties, and the same instance is
  * returned afterwards. Everything else is fixed when the type is initialized.
+ * Tables that are read side by side are compared by length, and a difference is written to
+ * System.Diagnostics.Trace as a warning. Each dictionary also traces what it covers when built.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using CyveZo.XPlatform.Common;
 
 namespace CyveZo.XPlatform.FittingRules.ThirdParty
@@ -27,16 +30,22 @@
 
         /// <summary>
         /// Nine input frequencies. Each array in Corfig also holds nine values, the same count.
+        /// An array of another length is traced when Corfig is built.
         /// </summary>
         public static readonly short[] NALInputFrequencies = new short[] { 250, 500, 1000, 1500, 2000, 3000, 4000, 6000, 8000 };
         public static readonly short[] NALFrequencies = new short[] { 125, 160, 200, 250, 315, 400, 500, 630, 800, 1000, 1250, 1600, 2000, 2500, 3150, 4000, 5000, 6300, 8000 };
+        /// <summary>
+        /// Those without an entry in NAL_RP_Offsets are traced when that dictionary is built.
+        /// </summary>
         public static readonly short[] NAL_RP_Frequencies = new short[] { 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000 }; //500Hz is pivot
         public static readonly short[] NAL_RP_FrequenciesNormal = new short[] { 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000 };  //some parts of NAL excludes 8khz, using this in those circumstances //500Hz is pivot
         public static readonly short[] NAL_NL2Frequencies = new short[] { 125, 160, 200, 250, 315, 400, 500, 630, 800, 1000, 1250, 1600, 2000, 2500, 3150, 4000, 5000, 6300, 8000 }; //500Hz is pivot
         public static readonly short[] NAL_NL3Frequencies = new short[] { 125, 160, 200, 250, 315, 400, 500, 630, 800, 1000, 1250, 1600, 2000, 2500, 3150, 4000, 5000, 6300, 8000 }; //500Hz is pivot
         /// <summary>
-        /// Seven ranges. NAL_RP_PC_Offsets below has seven rows of seven entries, so both of its
-        /// dimensions match this array's length.
+        /// Seven ranges. NAL_RP_PC_Offsets below has seven rows of seven entries: one row per
+        /// range, and as many columns as NAL_RP_Offsets has entries. A differing row count is
+        /// traced when the type is initialized, a differing column count when NAL_RP_Offsets is
+        /// built.
         /// </summary>
         public static readonly double[] NAL_RP_PC_Ranges = new double[] { 90, 95, 100, 105, 110, 115, 120 };
         /// <summary>
@@ -51,6 +60,17 @@
           new double[] { 13, 8,   0,  -8, -8,  -8,  -8  },
           new double[] { 15, 9,   0,  -9, -9,  -9,  -9  }
         };
+
+        /// <summary>
+        /// Runs after all field initializers, so every array is in place when it is checked. The
+        /// dictionaries are checked in their getters, which keeps them from being built here.
+        /// </summary>
+        static FittingRuleNALConstants()
+        {
+            TraceIfCountsDiffer("NAL_RP_PC_Offsets", NAL_RP_PC_Offsets.Length, "NAL_RP_PC_Ranges", NAL_RP_PC_Ranges.Length);
+            TraceIfCountsDiffer("NAL2_Option8_Offsets", NAL2_Option8_Offsets.Length, "NAL2_Option8_Frequencies", NAL2_Option8_Frequencies.Length);
+        }
+
         private static Dictionary<int, int> nal_RP_Offsets;
         public static Dictionary<int, int> NAL_RP_Offsets
         {
@@ -58,7 +78,7 @@
             {
                 // Built on the first read. It covers seven frequencies; 750, 1500 and 8000 from
                 // NAL_RP_Frequencies have no entry, so reading those keys through the indexer
-                // throws KeyNotFoundException.
+                // throws KeyNotFoundException. The trace line written after the build names them.
                 if (nal_RP_Offsets == null)
                 {
                     nal_RP_Offsets = new Dictionary<int, int>();
@@ -69,6 +89,22 @@
                     nal_RP_Offsets.Add(3000, -2);
                     nal_RP_Offsets.Add(FREQ_4k, -2);
                     nal_RP_Offsets.Add(6000, -2);
+
+                    for (int i = 0; i < NAL_RP_PC_Offsets.Length; i++)
+                    {
+                        TraceIfCountsDiffer("NAL_RP_PC_Offsets[" + i + "]", NAL_RP_PC_Offsets[i].Length, "NAL_RP_Offsets", nal_RP_Offsets.Count);
+                    }
+
+                    List<short> missing = new List<short>();
+                    foreach (short frequency in NAL_RP_Frequencies)
+                    {
+                        if (!nal_RP_Offsets.ContainsKey(frequency))
+                        {
+                            missing.Add(frequency);
+                        }
+                    }
+                    Trace.TraceInformation("NAL_RP_Offsets built with {0} entries; NAL_RP_Frequencies without an offset: {1}",
+                        nal_RP_Offsets.Count, missing.Count > 0 ? string.Join(", ", missing) : "none");
                 }
                 return nal_RP_Offsets;
             }
@@ -90,15 +126,34 @@
                     corfig.Add(AidTypes.CIC, new double[] { -7.00, -7.00, -7.00, -7.00, -8.00, -4.5, -5.5, -11.5, -13.0 });
                     corfig.Add(AidTypes.ITC, new double[] { -3.00, -3.00, -3.00, -3.00, -4.00, -0.5, -1.5, -7.5, -9.0 });
                     corfig.Add(AidTypes.ITE, new double[] { -1.27, -1.40, -1.58, -2.33, -1.75, 1.53, 1.84, -3.68, -6.66 });
+
+                    foreach (KeyValuePair<AidTypes, double[]> entry in corfig)
+                    {
+                        TraceIfCountsDiffer("Corfig[" + entry.Key + "]", entry.Value.Length, "NALInputFrequencies", NALInputFrequencies.Length);
+                    }
+                    Trace.TraceInformation("Corfig built for aid types: {0}", string.Join(", ", corfig.Keys));
                 }
                 return corfig;
             }
         }
         /// <summary>
         /// Paired by index with NAL2_Option8_Offsets: 500 Hz goes with -10, 1000 with -5, 2000 with
-        /// 0 and 4000 with 5.
+        /// 0 and 4000 with 5. A differing count is traced when the type is initialized.
         /// </summary>
         public static readonly short[] NAL2_Option8_Frequencies = new short[] { 500, 1000, 2000, 4000 };
         public static readonly double[] NAL2_Option8_Offsets = new double[] { -10.00, -5.00, 0.00, 5.00 };
+
+        /// <summary>
+        /// Traces a warning when two tables that are read side by side differ in length. It only
+        /// reports; the tables stay as they are and nothing is thrown.
+        /// </summary>
+        private static void TraceIfCountsDiffer(string table, int count, string pairedTable, int pairedCount)
+        {
+            if (count != pairedCount)
+            {
+                Trace.TraceWarning("{0} has {1} entries but {2} has {3}; values read by index may be wrong or missing.",
+                    table, count, pairedTable, pairedCount);
+            }
+        }
     }
 }
